A job execution process info provider carries exactly one callback per notification, so only one party can follow a given job run. Anyone who wants, say, a progress display and a record of the same run has to write wrapper callbacks by hand for all four notifications and deal with the missing ones each time. It should be possible to merge two existing providers into one that informs both in a predictable order, while a notification neither side wants remains absent as it is today.

The constructor stores four callbacks, and each ends up in a read-only property holding one delegate. That is enough for a single observer. If two parts of the program each have a provider and both want to follow the same job, nothing here joins them. The caller has to pull the delegates out of both, build four wrappers and create a third provider. The comment in the constructor says any callback may be null, so every such wrapper also has to handle the one-sided and empty cases. That chore belongs next to the properties.

I want an instance method, CombineWith, that takes another IJobExecutionProcessInfoProvider and returns a new JobExecutionProcessInfoProvider. The region heading marks the four properties as the implementation of that interface, so accepting the interface lets any implementation be merged. Returning the concrete class allows a third observer to be attached by calling it again. Neither input is altered, which fits the get-only properties. Someone who already holds one of the originals sees no difference.

The obvious shortcut is the + operator on the delegates, which copes with null on its own. It has a trap, though: Action is contravariant, so an Action<object> may legally sit in NotifyWhenJobDone, and combining it with a real Action<Response> throws an ArgumentException at run time because the delegate types differ. A small private Chain helper that calls first and then second in a lambda avoids this, since each delegate is simply invoked with an argument it accepts. NotifyWhenActionStepDone takes two arguments, so it needs a second form of the helper.

Null handling matters most, because the constructor comment tells consumers to test a callback before invoking it. Chain therefore returns the other callback unchanged when one is null, and null when both are. Suppose provider A has only a job-done callback and provider B has only a step-starting callback. Today a run given A tells B nothing. The merged provider has A's callback in NotifyWhenJobDone, B's in NotifyWhenActionStepStarting, and null in the other two. If both supply a job-done callback, one Response reaches A's first and then B's, as the same object.

Some behaviour follows from running the two in sequence. If the first callback throws, the exception reaches the invoker and the second is not called; I leave it that way, because swallowing or collecting errors would hide failures. The IEnumerable<string> for a starting job goes to both callbacks as the same instance, so a lazy sequence is enumerated twice if both read it. Merging a provider with itself notifies it twice. A null argument gets an ArgumentNullException naming other, since there is nothing to merge with.

Tests should pin the order for all four notifications, with the arguments passed through untouched. They should cover a callback present on only one side, in both directions, and a notification missing on both sides, which must stay null and not become an empty delegate. One case should put an Action<object> on one side and an exactly typed callback on the other, because that is what separates Chain from plain delegate addition. The constructor comment also deserves a sentence saying that merging keeps the null convention, so both places tell the same story.

@@ -22,11 +22,30 @@
                                            Action<JobStepDescriptor, Response> notifyWhenActionStepDone)
     {
       // None of the four callbacks is checked, so any of them may be null. Consumers must test a
-      // callback before invoking it.
+      // callback before invoking it. CombineWith keeps a callback null when both providers leave it null.
       NotifyWhenJobStarting = notifyWhenJobStarting;
       NotifyWhenJobDone = notifyWhenJobDone;
       NotifyWhenActionStepStarting = notifyWhenActionStepStarting;
       NotifyWhenActionStepDone = notifyWhenActionStepDone;
+    }
+
+    #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    #region combining //////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Creates a provider that notifies this provider first and the given one second.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"/>
+    public JobExecutionProcessInfoProvider CombineWith(IJobExecutionProcessInfoProvider other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      return new JobExecutionProcessInfoProvider(Chain(NotifyWhenJobStarting, other.NotifyWhenJobStarting),
+                                                 Chain(NotifyWhenJobDone, other.NotifyWhenJobDone),
+                                                 Chain(NotifyWhenActionStepStarting, other.NotifyWhenActionStepStarting),
+                                                 Chain(NotifyWhenActionStepDone, other.NotifyWhenActionStepDone));
     }
 
     #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -54,5 +73,26 @@
     public Action<JobStepDescriptor, Response> NotifyWhenActionStepDone { get; }
 
     #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    #region helpers ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    // Adding the delegates with '+' would throw when a contravariant callback (e.g. Action<object>) meets an exact one.
+    private static Action<T> Chain<T>(Action<T> first, Action<T> second)
+    {
+      if (first == null || second == null)
+        return first ?? second;
+
+      return argument => { first(argument); second(argument); };
+    }
+
+    private static Action<T1, T2> Chain<T1, T2>(Action<T1, T2> first, Action<T1, T2> second)
+    {
+      if (first == null || second == null)
+        return first ?? second;
+
+      return (argument1, argument2) => { first(argument1, argument2); second(argument1, argument2); };
+    }
+
+    #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
   }
 }
